Subscribers to onError cannot tell where an error came from. Two unrelated paths raise the same event with nothing but a message string. One is a transport failure reported by the socket library. The other is an "err" message the SpeechOne endpoint sends on purpose. A handler that wants to retry on transport trouble but show server-reported problems to the user has to guess from the text. The error event arguments should say whether an error came from the transport or from the server. The message text and the existing constructor must keep working exactly as now.

Two places in the client raise onError today. IOClient_Error is attached to the socket library's Error event. It builds an errorEventArgs from the user email and e.Message, the library's description of the failure. The handler for the "err" socket message builds an errorEventArgs from the user email and data.RawMessage, the text the endpoint sent. Both arrive at the same ErrorHandler delegate with the same argument type. That type exposes only a string, through getData(). Once the event fires, a subscriber has no reliable way to know which path produced it.

That matters because the two kinds call for different reactions. A transport failure is about the connection itself, so the sensible response is to wait, check isOpen(), and perhaps call connect() again. A server "err" message means the endpoint is reachable and deliberately refused or reported something. Reconnecting will not help with that, and the message is usually meant to be shown or logged. Today a subscriber would have to sniff the message text. That text comes from a third-party library on one side and from the server on the other, and neither is a stable contract.

errorEventArgs already hints that classification was intended. It declares a private enum ErrorType with a single member, ServerTimeout, and a private type property. The constructor never sets that property, and nothing public exposes it. I do not want to revive ErrorType for this. It describes a kind of failure, not where the failure came from. The client cannot decide which server messages are timeouts without knowing the server's message format. It is also private, so widening it would mean settling its meaning first. I leave it exactly as it is.

Instead I give errorEventArgs a public nested enum ErrorSource with three values: Unknown, Transport and Server. Unknown comes first so it is also the default value of the enum. The class gets a private source property next to data. A new three-argument constructor takes the email, the text and the source. The existing two-argument constructor stays public with the same signature. It now delegates to the new one with ErrorSource.Unknown, so any other code that builds errorEventArgs the old way still compiles. Its getData() result is unchanged, and it honestly reports that no source was given.

For reading, I add getSource(), which returns the enum value. I also add two small boolean helpers, isServerError() and isTransportError(), because most handlers only want to branch on one case. The get-prefixed method style matches getData(), getEvent(), getControl() and getTranscription() elsewhere in the file. I keep that style rather than introducing a property, which the file never uses publicly.

On the raising side, IOClient_Error passes ErrorSource.Transport, and the "err" handler passes ErrorSource.Server. Nothing else about either path changes. The text stays e.Message and data.RawMessage respectively. Both still check for a null onError before doing anything, and both still send the instance itself as the sender. I update the comments at both spots. The doc comment on IOClient_Error now says its errors are marked as transport errors. The inline comment in the "err" handler now says those messages are marked as server errors, in addition to using the raw socket message. I also add a short doc comment on the onError declaration. It says the event carries both kinds and that getSource() distinguishes them, since that is where a subscriber first looks.

I considered other ways of doing this. One is to split onError into two events, one for server errors and one for transport errors. That would break every existing subscriber, which would silently stop hearing about one of the two kinds unless it subscribed twice. Raising both the old and the new events would mean every error is reported twice to anyone who listens to both. Another option is to prefix the message text with a marker such as the source name. That changes what getData() returns, and callers may already log, display or compare that text. Carrying the source alongside the text in the argument object keeps the event, the delegate and the text exactly as they are.

Take a transport failure where the library reports some message text T. Today the subscriber gets an errorEventArgs whose getData() returns T, and that is all it knows. With the change, getData() still returns T, getSource() returns Transport, isTransportError() is true and isServerError() is false. Now take the endpoint sending an "err" message whose raw socket message is M. Today getData() returns M, indistinguishable in type from the transport case. With the change, getData() returns M, getSource() returns Server, isServerError() is true and isTransportError() is false.

If data.RawMessage or e.Message is null, getData() still returns null exactly as before. The source is still set correctly, because it does not depend on the text. Code elsewhere that constructs errorEventArgs with the two-argument constructor gets Unknown, and both booleans are false. That is the truthful answer rather than a guess at either source. When no handler is attached to onError, neither path builds an argument object at all, and that stays so.

The enum is nested inside errorEventArgs, so from outside it is written errorEventArgs.ErrorSource. That keeps it beside the only type that uses it and avoids adding another top-level name to the namespace. It is public because it appears in a public constructor and a public method. A less visible enum there would not compile. The property holding it stays private with a public getter method, matching how data is handled.

The change touches no protocol. The "auth", "dcUser" and "err" message names, the payload handling and the way the client connects are all untouched. The SpeechOneEventArgs base class is unchanged, so the email and the isAuth flag behave as before. The three-argument constructor still calls base(authEmail), and the two-argument one reaches the base through it.

The isOpen() and connect() logic is deliberately left alone. A transport error does not clear isConnected today, and tagging it does not change that. A subscriber that now knows it got a transport error can still only learn the connection state through isOpen(), which reflects the same local flag as before.

A test should pin down several things. The two-argument constructor yields Unknown with both helpers false and the text returned unchanged, including a null text. The three-argument constructor with Server returns Server from getSource(), with isServerError() true and isTransportError() false. The Transport case is the mirror image. Passing the source never alters what getData() returns. If the socket can be driven in a test, raising the library's Error event and receiving an "err" message should each reach an onError subscriber with Transport and Server respectively, and with the same text as today.

@@ -70,6 +70,10 @@
         public delegate void DisconnectHandler(SpeechOne client, EventArgs e);
         public event DisconnectHandler onDisconnect;
 
+        /// <summary>
+        /// Raised both for transport failures reported by the socket library and for "err"
+        /// messages sent by the endpoint; errorEventArgs.getSource() tells the two apart.
+        /// </summary>
         public delegate void ErrorHandler(SpeechOne client, errorEventArgs e);
         public event ErrorHandler onError;
 
@@ -105,13 +109,13 @@
 
         /// <summary>
         /// Forwards transport errors from the socket library to onError with the library's message
-        /// text; nothing is raised when no handler is subscribed.
+        /// text, marked as transport errors; nothing is raised when no handler is subscribed.
         /// </summary>
         private void IOClient_Error(object sender, ErrorEventArgs e)
         {
             if (onError != null)
             {
-                onError(this, new errorEventArgs(userID, e.Message));
+                onError(this, new errorEventArgs(userID, e.Message, errorEventArgs.ErrorSource.Transport));
             }
         }
 
@@ -243,8 +247,9 @@
                 if (onError != null)
                 {
                     // Server-sent "err" messages use the raw socket message as the error text,
-                    // whereas IOClient_Error uses the library's message.
-                    errorEventArgs newEvent = new errorEventArgs(this.userID, data.RawMessage);
+                    // whereas IOClient_Error uses the library's message. They are marked as server
+                    // errors so subscribers can tell them from transport failures.
+                    errorEventArgs newEvent = new errorEventArgs(this.userID, data.RawMessage, errorEventArgs.ErrorSource.Server);
                     onError(this, newEvent);
                 }
             });
@@ -396,20 +401,64 @@
         {
             ServerTimeout
         }
+        /// <summary>
+        /// Where an error came from. Transport marks failures reported by the socket library,
+        /// Server marks "err" messages sent by the SpeechOne endpoint, and Unknown is used when
+        /// the error was created without a source.
+        /// </summary>
+        public enum ErrorSource
+        {
+            Unknown,
+            Transport,
+            Server
+        }
         private ErrorType type { get; set; }
+        private ErrorSource source { get; set; }
         private string data;
         /// <summary>
         /// Only the message text is kept, and getData() returns it exactly as given, which may be
-        /// null.
-        /// </summary>
-        public errorEventArgs(string authEmail, string errorText) : base(authEmail)
+        /// null. Errors built this way report ErrorSource.Unknown.
+        /// </summary>
+        public errorEventArgs(string authEmail, string errorText) : this(authEmail, errorText, ErrorSource.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the message text exactly as given, together with where the error came from.
+        /// </summary>
+        public errorEventArgs(string authEmail, string errorText, ErrorSource errorSource) : base(authEmail)
         {
             this.data = errorText;
+            this.source = errorSource;
         }
 
         public string getData()
         {
             return this.data;
+        }
+
+        /// <summary>
+        /// Returns where this error came from; Unknown when no source was given.
+        /// </summary>
+        public ErrorSource getSource()
+        {
+            return this.source;
+        }
+
+        /// <summary>
+        /// True when the endpoint itself sent the error as an "err" message.
+        /// </summary>
+        public bool isServerError()
+        {
+            return this.source == ErrorSource.Server;
+        }
+
+        /// <summary>
+        /// True when the socket library reported the error.
+        /// </summary>
+        public bool isTransportError()
+        {
+            return this.source == ErrorSource.Transport;
         }
     }
 
